Code holding an IdentifierServiceDic cannot ask it which picture to show for the closed or the ordinary state, and the closed picture may never have been supplied. Callers should get the right picture for either state, with the menu picture standing in when no closed one exists.

The class takes its pictures at construction and keeps them in private readonly fields, so an owner that wants to draw the closed state has to hold on to its own references. The three-argument constructor makes this more awkward: it passes null for the closed image, and its comment leaves every reader of imageClosed to allow for that. The rule for what to show in that case belongs beside the fields, in one place.

I add an internal method, GetStateImage, that takes the wanted state and returns the matching image. Setting imageClosed to the menu image in the three-argument constructor looks simpler, but it would not help someone who passes null explicitly where a closed image is accepted, and it would hide the fact that none was given. I also don't derive the state from the two flags: they are readonly and fixed at construction, while closed or not is probably something that changes while the object lives. An argument keeps that decision with the caller.

Take an object built with a notification image N and a menu image M. Today imageClosed is null and nothing outside can read M back through these private fields. With the method, GetStateImage(true) gives M and GetStateImage(false) gives M. If a closed image C was supplied, true gives C and false gives M. If the menu image is itself null and there is no closed image, the result is null, since there is nothing to fall back on; the method's comment says so.

The returned object is the stored instance, not a copy, so a caller must not dispose it while others still use it. The constructor's comment has to change too, because the null is now dealt with by the method. A test should pin down the four combinations of state and closed image present or absent, comparing by reference. Constructor signatures and what they store stay as they are.

@@ -26,6 +26,9 @@
 
         private readonly Image imageDisposableNotification;
         private readonly Image imageMenu;
+        /// <summary>
+        /// Null when no closed image was given; GetStateImage covers that case.
+        /// </summary>
         private readonly Image imageClosed;
 
         /// <summary>
@@ -59,12 +62,26 @@
         }
 
         /// <summary>
-        /// Passes null for the closed image, so code that reads imageClosed must allow for null
-        /// when this overload was used.
+        /// Passes null for the closed image, so GetStateImage returns the menu image for both
+        /// states when this overload was used.
         /// </summary>
         internal IdentifierServiceDic(Control c, Image image_notification, Image image_menu) :
                                       this(c, image_notification, image_menu, null)
         {
+        }
+
+        /// <summary>
+        /// Returns the closed image for the closed state, or the menu image if no closed image was
+        /// given or the state is not closed. The result is the stored instance, not a copy, and is
+        /// null only when the menu image would be returned and is itself null.
+        /// </summary>
+        internal Image GetStateImage(bool is_closed)
+        {
+            if (is_closed && imageClosed != null)
+            {
+                return imageClosed;
+            }
+            return imageMenu;
         }
 
         internal void SetupRepository(string msg_controler)
